A SoftnessBehavior can get stuck returning NaN heights. A softness that is NaN, whether passed to the constructor, assigned to Softness or returned by the softness mapping, gets past both bound checks of the setter. It then turns the minimum height of the curve into NaN. A single NaN pressure reading poisons the moving average for several runs and fires the pressure-changed event on every such run. Non-numeric softness should leave a usable curve in place, and a pressure that is not a finite number should be ignored rather than averaged, so the button keeps responding sensibly.

The Softness setter clamps with two comparisons, value < 0 and value > 1, and otherwise stores the value. Infinities are already handled by these, since negative infinity becomes 0 and positive infinity becomes 1. NaN fails both comparisons and is stored as is. DetermineSolidity then computes Math.Tan of NaN, which is NaN, so minimumHeight is NaN too. The recovery branch checks minimumHeight < 0 || minimumHeight > 1, and both are false for NaN, so it never runs. The result is EndPoint = 1 with MinimumHeight = NaN. From then on LinearResponse is fed a NaN minimum and, in all likelihood, returns NaN for every pressure. The Run method assigns Softness = softnessMapping.GetValue() on every call, so a mapping that produces NaN for one pixel is enough to break the behavior.

The constructor that takes a softness has the same hole. It also calls the setter before StartPoint and MaximumHeight are set, so the first rebuild runs on whatever LinearBehavior starts with. The later DetermineSolidity call hides that for ordinary values, but it does nothing for NaN.

On the pressure side, Run compares pressure != previousPressure. NaN is unequal to everything, so a NaN reading fires OnPressureChanged on every run and stores NaN as previousPressure. That makes the next real reading look like a change as well. GetHapticBehavior enqueues the raw value unconditionally, so a NaN sample makes the moving average NaN, and an infinite one makes it infinite, until it is dequeued. An infinite sample can also meet the opposite infinity and produce NaN.

I want the setter to ignore NaN and keep the current softness and curve. I do not want to clamp it, because there is no nearest bound for NaN. Picking 0 or 1 would flip the button to fully solid or fully soft on a bad mapping sample. Keeping the previous value fits the way the mapping path calls the setter once per run: the next good sample takes over. The doc comment of Softness gets a sentence saying that a non-numeric value is ignored. The comment about every assignment rebuilding the curve also needs a fix, because only accepted assignments do now.

For the constructor, I initialise the backing field to .5, the same default as the parameterless constructor. I set StartPoint and MaximumHeight before calling the setter, matching the order the parameterless constructor already uses. A NaN argument then leaves softness at 0.5, and the trailing DetermineSolidity call builds the curve for it. For every ordinary argument the final state is the same as today. The last rebuild happens with StartPoint 0 and MaximumHeight 1 either way, so Clone, which goes through this constructor, is unaffected.

For pressure I add a small private static check that a reading is neither NaN nor infinite, written with double.IsNaN and double.IsInfinity so it needs nothing beyond what the file already uses. Run uses it to decide whether to fire the event and whether to update previousPressure. An unusable reading does neither, so the next real reading is compared against the last real one. GetHapticBehavior enqueues only usable samples and trims the buffer only when it has grown. Because the buffer can now still be empty on the very first call, I return LinearResponse(0.0) in that case, which means an unpressed button. The comment claiming Count is at least 1 because of the enqueue becomes false, so it now points at the new empty check instead.

I considered substituting the previous pressure for a bad sample instead of skipping it. That would weight the last good reading twice and needs a value to exist on the first call, which previousPressure cannot promise. Skipping keeps the moving average honest over the samples that are actually readings.

Ratio = softnessMapping.GetAlpha() stays as it is. What the Ratio setter does with odd values belongs to LinearBehavior, and this change is about softness and pressure.

Some examples. new SoftnessBehavior(double.NaN).Run(0.3, 0, 0) today builds a curve with MinimumHeight NaN and most likely returns NaN. After the change the softness is 0.5, and the result is the same 0.7 that new SoftnessBehavior(0.5) gives. Suppose a default behavior and a buffer length of 3, running pressures 0.2, NaN, 0.4. Today the third run averages a buffer holding 0.2, NaN and 0.4, which is NaN, and the NaN stays for the next run too. After the change the buffer holds 0.2 and 0.4, the average is 0.3 and the height is 0.7. The NaN run itself returns the response to 0.2, which is 0.8.

Tests should pin down several things. Constructing with NaN gives Softness 0.5 and Run(0.3) gives 0.7. Assigning NaN after Softness = 0.75 leaves Softness at 0.75 and Run(0.5) still at 0. A NaN or infinite pressure in the middle of a sequence neither fires PressureChanged nor changes the following heights. A first call with NaN returns the same height as a pressure of 0, which is 0. The existing expectations, 0.7 for softness 0.5 at 0.3 and 1 − 0.2(1 + √2) for softness 0.75 at 0.2, must stay exactly as they are.

@@ -37,13 +37,21 @@
 
          /// <summary>
 		/// The softness of the button. The value should range from 0 to 1. If the value of the property is set to be greater than 1, then the
-		/// softness is 1. If the value of the property is set to be less than 0, then the softness is set to 0.
+		/// softness is 1. If the value of the property is set to be less than 0, then the softness is set to 0. A value that is not a number
+		/// is ignored and the softness keeps its previous value.
 		/// </summary>
 		public double Softness
 		{
 			get { return softness; }
 			set
 			{
+				// NaN passes both bound checks below and would turn every height into NaN, so it
+				// leaves the current softness and curve in place.
+				if (double.IsNaN(value))
+				{
+					return;
+				}
+
 				if (value < 0)
 				{
 					// Clamped to the nearest bound, unlike the fallback values in LinearBehavior.
@@ -56,8 +64,8 @@
 				else 
 					softness = value;
 
-                // Every assignment rebuilds the curve, so a run with a mapping rebuilds it on each
-                // call.
+                // Every accepted assignment rebuilds the curve, so a run with a mapping rebuilds it on
+                // each call that yields a number.
                 DetermineSolidity();
 			}
 		}
@@ -112,9 +120,13 @@
         /// <param name="softness">The softness of the haptic response.</param>
         public SoftnessBehavior(double softness)
         {
-            Softness = softness;
+            // Start from the default softness so a NaN argument, which the setter ignores, still
+            // leaves a usable curve. StartPoint and MaximumHeight come first because the setter
+            // rebuilds the curve from them.
+            this.softness = .5;
             StartPoint = 0;
             MaximumHeight = 1;
+            Softness = softness;
             
             hashcode = this.GetHashCode();
             DetermineSolidity();
@@ -131,13 +143,20 @@
         /// The height should have a value between [0, 1], inclusive.</returns>
         public override double Run(double pressure, double height, double friction)
         {
-            // The event fires only when pressure differs from the last run.
-            if (pressure != previousPressure)
+            // A pressure that is not a finite number is no reading: it fires no event and does not
+            // replace the pressure of the last run.
+            bool usable = IsUsablePressure(pressure);
+
+            // The event fires only when a usable pressure differs from the last run.
+            if (usable && pressure != previousPressure)
             {
                 OnPressureChanged(new BehaviorEventArgs(pressure, height, friction));
             }
 
-            previousPressure = pressure;
+            if (usable)
+            {
+                previousPressure = pressure;
+            }
 
             if (softnessMapping != null)
             {
@@ -150,19 +169,39 @@
         }
 
         /// <summary>
+        /// Whether the given pressure is a finite number that can be used as a reading.
+        /// </summary>
+        /// <param name="pressure">The RAW pressure value on the HTP.</param>
+        /// <returns>True if the pressure is neither NaN nor infinite.</returns>
+        private static bool IsUsablePressure(double pressure)
+        {
+            return !double.IsNaN(pressure) && !double.IsInfinity(pressure);
+        }
+
+        /// <summary>
         /// Gets the haptic response of the behavior for the given pressure.
         /// </summary>
         /// <param name="pressureRAW">The RAW pressure value on the HTP.</param>
         /// <returns>The height to move the HTP.</returns>
         private double GetHapticBehavior(double pressureRAW)
         {
-            // Moving average over the last pressureBufferLength samples; with length 3, samples
-            // 0.2, 0.4 and 0.6 average to 0.4.
-            pressureBuffer.Enqueue(pressureRAW);
-
-            if (pressureBuffer.Count > pressureBufferLength)
-            {
-                pressureBuffer.Dequeue();
+            // Moving average over the last pressureBufferLength usable samples; with length 3,
+            // samples 0.2, 0.4 and 0.6 average to 0.4. A sample that is not finite is skipped so it
+            // cannot turn the following averages into NaN.
+            if (IsUsablePressure(pressureRAW))
+            {
+                pressureBuffer.Enqueue(pressureRAW);
+
+                if (pressureBuffer.Count > pressureBufferLength)
+                {
+                    pressureBuffer.Dequeue();
+                }
+            }
+
+            // With no usable sample yet, the button is treated as unpressed.
+            if (pressureBuffer.Count == 0)
+            {
+                return LinearResponse(0.0);
             }
 
             double pressure = 0.0;
@@ -171,7 +210,7 @@
                 pressure += p;
             }
 
-            // Count is at least 1 here because of the enqueue above.
+            // Count is at least 1 here because of the empty check above.
             pressure /= pressureBuffer.Count;
 
             return LinearResponse(pressure);
